The relay test runs a room with a single member, so nothing shows that a host frame reaches every member, that the host can tell two members apart, or that members do not receive each other's frames. Cover a room with two members so a routing mistake is caught.

The composed-host test joins one member, anna, takes her `clientId` as `memberId`, and later checks that the host gets her valve click with that id in `from`. The comment above the relay section says host frames reach the members and member frames reach the host, each stamped with the sender. With one member, that plural is never exercised. A relay that sends host frames only to the first member, or copies member frames to everyone else in the room, satisfies these checks just as well as a correct one.

I want a second member, ben, in the same test instead of a separate one, because the room, its keys and the host connection already exist here and the scenario is meant to follow a room from start to removal. He has to join before the host sends its `pose = 1` frame, otherwise he proves nothing about that frame. His id must differ from `memberId`, and the host must get a second `member_joined`, this time naming ben.

Proving that something does not arrive is the awkward part. Waiting a fixed time for silence is slow and fragile, so I use order instead. Once the host has read both clicks, it sends `pose = 2`, and the next relay frame each member reads has to be that one. This relies on `NextAsync` handing out frames of a type in arrival order, which its name suggests and which I should confirm in the helper.

Take anna's valve click. Today, a relay that also sends it to other members passes, since there is no other member to notice. With ben present, he reads `pose = 1` and then the stray click, whose payload has no `pose`, so the check for 2 fails. Likewise, ben's pump click must reach the host with `from` equal to his own id; a relay stamping every frame with anna's id passes now and fails then. Ben stays connected while the test goes on to the checkpoint, which should not matter there.

@@ -61,6 +61,13 @@
         var memberId = (long)joined["clientId"]!;
         Assert.Equal("anna", (string)(await host.NextAsync("member_joined"))["name"]!);
 
+        // A second member gets an id of its own.
+        await using var second = await Viewer.OpenAsync(http, "/relay");
+        await second.SendAsync(new { type = "join", roomId, roomKey, name = "ben", color = "#0f0" });
+        var secondId = (long)(await second.NextAsync("joined"))["clientId"]!;
+        Assert.NotEqual(memberId, secondId);
+        Assert.Equal("ben", (string)(await host.NextAsync("member_joined"))["name"]!);
+
         // Host frames reach the members, member frames the host, each stamped with the sender.
         await host.SendAsync(new { type = "relay", payload = new { pose = 1 } });
         var fromHost = await member.NextAsync("relay");
@@ -69,6 +76,16 @@
         var fromMember = await host.NextAsync("relay");
         Assert.Equal("valve", (string)fromMember["payload"]!["click"]!);
         Assert.Equal(memberId, (long)fromMember["from"]!);
+        await second.SendAsync(new { type = "relay", payload = new { click = "pump" } });
+        var fromSecond = await host.NextAsync("relay");
+        Assert.Equal("pump", (string)fromSecond["payload"]!["click"]!);
+        Assert.Equal(secondId, (long)fromSecond["from"]!);
+
+        // Members do not get each other's frames: after the host's first frame comes its second, no click between.
+        Assert.Equal(1, (int)(await second.NextAsync("relay"))["payload"]!["pose"]!);
+        await host.SendAsync(new { type = "relay", payload = new { pose = 2 } });
+        foreach (var viewer in new[] { member, second })
+            Assert.Equal(2, (int)(await viewer.NextAsync("relay"))["payload"]!["pose"]!);
 
         // The host stores a checkpoint, the member reads it back.
         var scene = Bytes(5000);
